When the account has no usable home folder, app folders quietly end up as relative paths. This happens on a service account or in a container where the user profile comes back blank. On Linux a cache folder becomes `.cache/notes` and on macOS `Library/Caches/Notes`, so data lands wherever the working directory happens to be, and it moves whenever that changes.

Asking for a folder that needs a home that is blank or relative should stop with a clear error. The error should name the app and the kind, and name the setting that would place the folder. Folders that never needed the home should keep working.

The platform-aware `Folder(app, kind, platform, environment, home)` takes the home folder as a plain string and never checks it. Once `KSCRIPT_STORAGE_ROOT` hasn't decided the answer, every branch joins paths onto `home`. On macOS that happens straight away through `library`. On Windows it happens when `APPDATA` or `LOCALAPPDATA` isn't an absolute path. In the XDG layout it happens through `rooted` when the kind's XDG variable is blank or relative. The public `Folder(app, kind)` passes `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and that returns an empty string when the profile folder can't be found. `Path.Combine` treats the empty string as nothing, so the result is quietly relative.

The surprising part is that the file already protects against this one level up. `Absolute` exists so that a blank or relative `XDG_CACHE_HOME` or `APPDATA` is ignored rather than trusted. The value those are meant to fall back on gets no such check. A relative home is the same problem and gets the same treatment.

For example, take platform "linux", an environment with nothing set, home "", app "Notes" and kind "cache". Today that gives `.cache/notes`. The project config's user folder goes through the same call for "config", so it would probably read a relative `.config/...` too. On macOS with home "" the cache kind gives `Library/Caches/Notes`. With the change, both throw a `KScriptException` in the "Config" category. The Linux message reads: "The cache folder for 'Notes' can't be placed: there's no home folder. Set KSCRIPT_STORAGE_ROOT or XDG_CACHE_HOME to an absolute folder." If home is "home", the problem part says the home folder 'home' isn't an absolute path.

Validating `home` at the top of the method would be simpler, but it would break setups that work today. With `XDG_CACHE_HOME=/var/cache/x` and no home, the cache folder is perfectly well placed and the home is never consulted. So I make the home something reached for only on demand: a local function `userHome` that returns `Absolute(home)` or throws. It replaces `home` at each fallback site, in `rooted`, in the macOS `library` and in the two Windows fallbacks. The message depends on the platform and kind, so that function builds it only on the failure path.

Windows needs one more adjustment. `roaming` and `local` are both computed before the kind is looked at. If `APPDATA` is set, `LOCALAPPDATA` isn't and home is blank, the config kind would throw over a folder it doesn't use. Turning both into local functions means only the one the kind needs is evaluated. The environment then reads only that variable, which changes nothing a caller can observe.

The suggested setting follows what each branch would actually have consulted. On macOS only `KSCRIPT_STORAGE_ROOT` can rescue it, since the layout has no variables of its own. On Windows it is `APPDATA` for config and `LOCALAPPDATA` otherwise. In the XDG layout it is `XDG_<KIND>_HOME`, except that logs live inside state and so name `XDG_STATE_HOME`. The message uses the cleaned name and the checked kind, which are in hand by the time any fallback runs.

Results that were absolute before stay identical, because `userHome` returns the home unchanged whenever it is rooted. The single-root branch returns before any of this runs. Test isolation doesn't go through this method at all. The only visible difference for callers is that `Folder` now throws where it used to return a relative path. That affects the storage, auth, HTTP throttle and project-config callers, which all want a real folder anyway. The doc comment on the method gets a sentence saying so.

Tests should pin down several cases. A blank home throws on each of "linux", "macos" and "windows". A relative home like "home" throws and quotes it. The XDG variable for the requested kind rescues a blank home, as does `KSCRIPT_STORAGE_ROOT`. On Windows, config with `APPDATA` set succeeds with a blank home even when `LOCALAPPDATA` is missing. Logs under XDG name `XDG_STATE_HOME` in the message.

@@ -87,6 +87,11 @@
     /// The real folder for a kind on a platform. Pulled out so a test can run it for
     /// any platform and any environment on the one machine the suite is on; the
     /// arguments are the ones it has outermost.
+    /// 
+    /// Home is only used where a folder falls back to it. When it's needed and is blank
+    /// or relative, as it is for an account with no profile folder, this throws naming
+    /// the variable that would place the folder, rather than handing back a path under
+    /// whatever the working directory happens to be.
     /// </summary>
     public static string Folder(string app, string kind, string platform, Func<string, string?> environment, string home)
     {
@@ -100,17 +105,34 @@
         {
             return Path.Combine(root, name, kind);
         }
+        // Reached for only when a folder falls back to home, so a platform variable that places
+        // the folder still works without one.
+        string userHome()
+        {
+            if (Absolute(home) is { } found)
+            {
+                return found;
+            }
+            string setting = platform switch
+            {
+                "macos" => RootVariable,
+                "windows" => $"{RootVariable} or {(kind == "config" ? "APPDATA" : "LOCALAPPDATA")}",
+                _ => $"{RootVariable} or {(kind == "logs" ? "XDG_STATE_HOME" : $"XDG_{kind.ToUpperInvariant()}_HOME")}",
+            };
+            string problem = string.IsNullOrWhiteSpace(home) ? "there's no home folder" : $"the home folder '{home}' isn't an absolute path";
+            throw new KScriptException($"The {kind} folder for '{name}' can't be placed: {problem}. Set {setting} to an absolute folder.", "Config");
+        }
         // A blank or relative XDG variable is ignored for the home fallback: XDG_CACHE_HOME=cache
         // gives home/.cache.
         string rooted(string variable, params string[] fallback)
             => Absolute(environment(variable))
-                ?? Path.Combine([home, .. fallback]);
+                ?? Path.Combine([userHome(), .. fallback]);
         // Any platform name other than macos or windows takes the XDG layout.
         switch (platform)
         {
             case "macos":
             {
-                string library = Path.Combine(home, "Library");
+                string library = Path.Combine(userHome(), "Library");
                 // Config, data and state all share Application Support/name here.
                 return kind switch
                 {
@@ -124,15 +146,17 @@
                 // The roaming folder is the one a profile moves between machines, which is
                 // exactly what configuration wants; everything that doesn't have to
                 // travel lives under the local one.
-                string roaming = Absolute(environment("APPDATA")) ?? Path.Combine(home, "AppData", "Roaming");
-                string local = Absolute(environment("LOCALAPPDATA")) ?? Path.Combine(home, "AppData", "Local");
+                // Only the one a kind needs is worked out, so a missing home matters only when
+                // that folder falls back to it.
+                string roaming() => Absolute(environment("APPDATA")) ?? Path.Combine(userHome(), "AppData", "Roaming");
+                string local() => Absolute(environment("LOCALAPPDATA")) ?? Path.Combine(userHome(), "AppData", "Local");
                 return kind switch
                 {
-                    "config" => Path.Combine(roaming, name),
-                    "data" => Path.Combine(local, name),
-                    "cache" => Path.Combine(local, name, "Cache"),
-                    "state" => Path.Combine(local, name, "State"),
-                    _ => Path.Combine(local, name, "Logs"),
+                    "config" => Path.Combine(roaming(), name),
+                    "data" => Path.Combine(local(), name),
+                    "cache" => Path.Combine(local(), name, "Cache"),
+                    "state" => Path.Combine(local(), name, "State"),
+                    _ => Path.Combine(local(), name, "Logs"),
                 };
             }
             default:
